The region selector closes with OK even when nothing was framed. A plain left click, or a drag that moves only horizontally or only vertically, is accepted as a finished selection. The caller then gets a region with zero width or height, and the cut-out bitmap is a single blank pixel instead of part of the screen. A release that frames no pixels should not count as a selection. It should clear the rectangle and leave the selector open for another try. Only a rectangle at least one pixel wide and high should close the selector with OK.

Right now, releasing the left button after a drag always ends the selector. `OnMouseUp` clears `_dragging` and applies the release point through `UpdateSelection`. It then shifts `_selection` by `_desktop.Location`, stores it in `SelectedRegion` and sets `DialogResult` to OK. Nothing checks whether the rectangle encloses any pixels.

`UpdateSelection` builds the rectangle with `Rectangle.FromLTRB` from the minimum and maximum of the press and release coordinates. Its width is the horizontal distance between the two points, and its height is the vertical distance. If the pointer does not move between press and release, both are zero. The comment in `OnMouseDown` even says a click without movement stays zero-sized. If the pointer moves along only one axis, one of the two is zero. Either way, the selector closes with OK and an empty rectangle.

Take a desktop whose virtual bounds start at (-1920, 0) and a click at client point (100, 50). `_selection` becomes (100, 50, 0, 0), and `SelectedRegion` becomes (-1820, 50, 0, 0). `CreateSelectedRegionBitmap` shifts it back to (100, 50, 0, 0). It creates a 1×1 bitmap because of the `Math.Max(1, …)` guard, then draws the screenshot into a zero-sized destination rectangle, which draws nothing. The caller assigns the empty region to `_captureRegion` and uses the blank bitmap, which is almost certainly not what the user meant. Most likely the user clicked by accident or meant to start dragging. A flat drag from (50, 60) to (250, 60) behaves the same way. It gives (50, 60, 200, 0) and a 200×1 transparent bitmap.

The wanted behaviour is that a release which frames no pixels is not a selection at all. The rectangle disappears, the whole screenshot is shaded again as before the first press, and the user can drag again. Only a rectangle with positive width and positive height closes the selector with OK. Esc and the right button still cancel exactly as before, so the user is never stuck.

I considered keeping the OK result and making the empty case the caller's problem. That would push the same check into every caller. It would also leave `SelectedRegion` with a meaning that depends on who reads it. The selector is the only place that knows whether the user actually framed something, so it should refuse to report success without a usable region.

I also considered cancelling on an empty release, so it behaves like Esc. That is harsher than needed: a slipped click would throw away the whole selection session and force the user to start capture again. Staying open matches how the form already treats the press: `OnMouseDown` simply starts over from a new point.

A minimum size larger than one pixel is also possible. It would catch small jitters during a click. But the threshold would be arbitrary, and it could reject a deliberately tiny selection. The actual defect is the empty rectangle, so the line I draw is "at least one pixel wide and one pixel high".

The test for "has area" is already in the file. `OnPaint` draws the red outline only when `_selection.Width > 0 && _selection.Height > 0`. I move that condition into a small private static helper, `HasArea`, and use it both for the outline and for the release check. That way, "a rectangle is drawn" and "a rectangle is accepted" cannot drift apart. The visible outline means exactly what the user will get.

In `OnMouseUp`, the check comes after `UpdateSelection(e.Location)`, so the release point still counts, as the existing comment intends. When `HasArea` fails, I set `_selection` to `Rectangle.Empty`, call `Invalidate` so the leftover zero-width rectangle is repainted away, and return without touching `SelectedRegion` or `DialogResult`. `_dragging` is already false at that point. The next left press goes through `OnMouseDown` as usual, sets a fresh `_dragStart` and restarts the drag.

With the new lines, the click at (100, 50) leaves `_selection` empty, leaves `SelectedRegion` at its default empty value and keeps the form open with the whole screenshot shaded. The flat drag to (250, 60) behaves the same way. A drag from (250, 200) to (50, 60) still gives (50, 60, 200, 140). It passes the check and closes with OK, with `SelectedRegion` at (-1870, 60, 200, 140) on that desktop, just as today.

`OnPaint` needs no change beyond using the helper. After the reset, `_selection` is empty, so `shade.Exclude` removes nothing, the whole client area is darkened and no outline is drawn. The existing comment about an empty selection darkening everything stays true.

Several comments become false or incomplete and need rewording. The file header says that on release the rectangle is stored and the form closes with OK. The class summary says releasing closes with OK. Both now have to say that this happens only for a rectangle with area, and that otherwise the selector waits for another drag. The doc comment on `SelectedRegion` should state that it stays empty until OK, and that afterwards it is at least one pixel in each direction. The comment on the `Math.Max` guard in `CreateSelectedRegionBitmap` talks about a degenerate selection still yielding one pixel. After OK that no longer happens, so the guard only matters if the method is called without an OK result. I keep the guard, because a zero-sized `Bitmap` would throw, and I reword the comment to say when it applies.

Callers keep compiling and behave the same for every real selection. The noticeable difference is that a click or a one-axis drag no longer ends `ShowDialog`. The caller probably only reads `SelectedRegion` and calls `CreateSelectedRegionBitmap` after an OK result, so it never sees an empty region again. The test harness probably drives the selector through its own input. If a scripted sequence relied on a bare click being accepted, it now needs a real drag or an Esc, and that still has to be checked.

A test should pin down four things. A press and release at the same point leaves the form open with `DialogResult` not OK and `SelectedRegion` empty. A drag along only one axis behaves the same way. After such a rejected release, a proper drag still closes with OK and the expected screen-space rectangle, including the desktop offset. And the bitmap from `CreateSelectedRegionBitmap` after OK has exactly the selected width and height.

@@ -1,10 +1,11 @@
 /*
  * Freezes the whole virtual desktop into one screenshot on construction and covers the desktop
  * with a borderless topmost form that paints it, so selection happens on a still image. A
- * left-button drag builds a normalized rectangle in client coordinates. On release the rectangle
- * is shifted into screen coordinates and stored in SelectedRegion, and the form closes with OK.
- * CreateSelectedRegionBitmap shifts it back to cut that area from the same screenshot, so it must
- * run after OK and before disposal frees the screenshot.
+ * left-button drag builds a normalized rectangle in client coordinates. On release a rectangle
+ * with area is shifted into screen coordinates and stored in SelectedRegion, and the form closes
+ * with OK; a release that frames no pixels, such as a plain click, clears the rectangle and keeps
+ * the selector open. CreateSelectedRegionBitmap shifts it back to cut that area from the same
+ * screenshot, so it must run after OK and before disposal frees the screenshot.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// A full-screen selector over a still image of the whole virtual desktop. Dragging with the
-    /// left button frames a rectangle; releasing it closes with OK. Esc or the right button cancels.
+    /// left button frames a rectangle; releasing it closes with OK once the rectangle is at least
+    /// one pixel wide and high, and otherwise the selector waits for another drag. Esc or the right
+    /// button cancels.
     /// </summary>
     public class RegionSelectForm : Form
     {
@@ -43,7 +46,10 @@
             Cursor = Cursors.Cross;
         }
 
-        /// <summary>The selected rectangle in screen coordinates.</summary>
+        /// <summary>
+        /// The selected rectangle in screen coordinates. It stays empty until the form closes with
+        /// OK, and from then on it is at least one pixel wide and one pixel high.
+        /// </summary>
         public Rectangle SelectedRegion { get; private set; }
 
         public Bitmap CreateSelectedRegionBitmap()
@@ -52,7 +58,8 @@
             // Undoes the shift made in OnMouseUp, so screen point (-1820, 50) maps back to
             // screenshot pixel (100, 50).
             source.Offset(-_desktop.X, -_desktop.Y);
-            // A bitmap cannot be empty, so a degenerate selection still yields one pixel.
+            // A bitmap cannot be empty. After OK the region always has area, so the single blank
+            // pixel only appears when this is called without the form having closed with OK.
             var bitmap = new Bitmap(Math.Max(1, source.Width), Math.Max(1, source.Height));
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -98,6 +105,16 @@
             // Applies the release point, so a final move that raised no MouseMove event still
             // counts.
             UpdateSelection(e.Location);
+            if (!HasArea(_selection))
+            {
+                // A click, or a drag along one axis only, frames no pixels. Closing with it would
+                // hand callers an empty region, so the rectangle is dropped and the selector stays
+                // open for another drag.
+                _selection = Rectangle.Empty;
+                Invalidate();
+                return;
+            }
+
             var region = _selection;
             region.Offset(_desktop.Location);
             SelectedRegion = region;
@@ -126,7 +143,7 @@
 
             // Width - 1 and Height - 1 keep the outline on the selection's own edge pixels,
             // because DrawRectangle covers one pixel more than the size it is given.
-            if (_selection.Width > 0 && _selection.Height > 0)
+            if (HasArea(_selection))
                 e.Graphics.DrawRectangle(Pens.Red, _selection.X, _selection.Y, _selection.Width - 1, _selection.Height - 1);
         }
 
@@ -135,6 +152,16 @@
             if (disposing)
                 _screenshot.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A rectangle has area only when it is at least one pixel wide and one pixel high, so
+        /// (100, 50, 0, 0) from a plain click and (50, 60, 200, 0) from a flat drag both have none.
+        /// The outline is drawn and a release is accepted under the same condition.
+        /// </summary>
+        private static bool HasArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
 
         /// <summary>
